When saving a quote setting fails validation for more than one entity at once, the error log keeps only the details of the last one. The headers and property errors of the others are lost, so whoever reads the log fixes one problem and still does not know about the rest. The logged description should cover every failing entity, each with its own property errors, for both adding and updating. When only one entity fails, the text must stay exactly as it is today, and what callers get back must not change.

Both validation catches build the description they log in the same way. They start with an empty errorMessages, loop over ex.EntityValidationErrors, and for each failing entity write a header with its type name and state. An inner loop then appends one line per failing property. The finished string goes to SaveError as the last argument, next to the stack trace and ex.Message.

The fault is in the header line. It assigns errorMessages with a plain = rather than adding to it, so each pass of the outer loop throws away whatever the previous pass collected. The inner loop is correct, since it concatenates onto the current value. The effect is that all properties of one entity survive, but of several entities only the last one does. The comments beside the loops even describe this outcome, which makes it known behaviour but no more useful to someone reading the log.

More than one failing entity is a realistic case even though each method handles a single row. A save in Entity Framework validates every pending added or modified entity in the context, not just the one the method has in mind. AddNew and Update are inherited and work on the inherited dataContext, so a row rejected by an earlier call probably stays pending there and fails again beside the next one. PolicyVersionRepository and QuoteVersionRepository each create a QuoteSettingRepository and hold it as IQuoteSettingRepository, so one instance can probably serve several calls.

Take two failing entities as an example. The first is a QuoteSetting in state Added with an error on CreatedUser, the second a QuoteSetting in state Modified with an error on UpdatedUser. Today the first pass yields the Added header and the CreatedUser line, then the second pass overwrites both, and the log receives two lines: the Modified header and the UpdatedUser line. With the corrected text it receives four lines: the Added header, the CreatedUser line, the Modified header and the UpdatedUser line.

The smallest repair would be to turn the = into an append in both places. That alone would run the second header straight onto the end of the first entity's last property line, because the only line break is written in front of each property. I would then need a separator that appears between entities but not before the first, and I would need it twice. The two loops are already character-for-character twins, which is how the same fault came to sit in both, so I prefer to have the text built in one private method that both catches call.

Inside that method I collect the lines in a List<string> and join them with Environment.NewLine at the end. The join puts breaks only between lines, so there is no special case for the first entity and no trailing break. A StringBuilder would work as well, but it would bring back the question of when to write the separator. The list also needs no further import, since the existing code already relies on the generic collections.

The single-entity case has to come out unchanged, because that is probably what the log mostly holds. One entity failing on two properties gives three lines today: the header, a break, the first property, a break, the second property. Joining the same three strings gives exactly the same text. If the exception carried no entity results, the current code would log the empty string it starts with, and joining an empty list also gives an empty string. The format strings keep their wording, and entities and properties stay in the order the exception lists them.

The method is static and takes only the exception, as it needs nothing from the repository's state. It stays private, so IQuoteSettingRepository and its callers are unaffected. Both catches still fill errorMessages before handing it to SaveError, so nothing after that assignment has to move. The add path keeps rethrowing and the update path keeps reporting failure with false, as their comments say.

Several comments have to follow. The one in the add catch that says only the last entity's errors are logged becomes false and goes, and the one in the update catch loses the same claim but keeps its remark about the false return. The class summary lists what this class adds around the inherited members, so it should mention the validation text too.

One thing still to check is how much text the error log accepts for the description, since several entities now produce a longer string than before. A test should pin down two failing entities producing both headers with their own property lines in order, for add and for update alike. It should also pin one entity with two property errors producing the same three lines as now. Building such exceptions is probably easiest through a context with two invalid pending rows.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// The entity and context type arguments fix what the inherited dataContext, AddNew and Update
-    /// work on; this class adds only the field mapping, folder creation and cache handling around
-    /// them.
+    /// work on; this class adds only the field mapping, folder creation, cache handling and
+    /// validation error text around them.
     /// </summary>
     public class QuoteSettingRepository : BaseRepository<QuoteSetting, CalvoVioDBContext>, IQuoteSettingRepository
     {
@@ -180,21 +180,7 @@
             {
                 // Validation failures are logged here and rethrown, so the caller sees the
                 // failure.
-                string errorMessages = string.Empty;
-                // Each failing entity restarts the text with its own header, so when several
-                // entities fail the logged text holds only the last one's errors. For one entity
-                // failing on two properties, the text is the header followed by two lines, one per
-                // property.
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    errorMessages = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        errorMessages = errorMessages + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                string errorMessages = GetValidationErrorText(ex);
 
                 ErrorLogHandling LogHandling = new ErrorLogHandling();
                 LogHandling.SaveError("", "System", "QuoteSettingRepository/AddNewQuoteConfigurationSetting", ex.StackTrace.ToString(), ex.Message.ToString(), errorMessages);
@@ -288,20 +274,9 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // Built the same way as in the add method, so the last failing entity's text is
-                // what gets logged. Here the error is turned into a false return instead of being
-                // rethrown.
-                string errorMessages = string.Empty;
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    errorMessages = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        errorMessages = errorMessages + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                // Logs the same text as the add method. Here the error is turned into a false
+                // return instead of being rethrown.
+                string errorMessages = GetValidationErrorText(ex);
 
                 ErrorLogHandling LogHandling = new ErrorLogHandling();
                 LogHandling.SaveError("", "System", "QuoteSettingRepository/UpdateQuoteConfigurationSetting", ex.StackTrace.ToString(), ex.Message.ToString(), errorMessages);
@@ -319,6 +294,31 @@
             }
             // True means the row was found and saved and the cache entry was removed.
             return true;
+
+        }
+
+        /// <summary>
+        /// Builds the log text for a save that failed validation. Every failing entity adds its
+        /// own header line, followed by one line per failing property, in the order in which the
+        /// exception lists them.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetValidationErrorText(DbEntityValidationException ex)
+        {
+            List<string> lines = new List<string>();
+            foreach (var eve in ex.EntityValidationErrors)
+            {
+                lines.Add(string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    eve.Entry.Entity.GetType().Name, eve.Entry.State));
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    lines.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                        ve.PropertyName, ve.ErrorMessage));
+                }
+            }
+
+            // Line breaks go only between lines, so the text neither starts nor ends with one.
+            return string.Join(Environment.NewLine, lines);
 
         }
     }
